Opening the marker symbol selector gets disproportionately slower as the symbol database grows, and clicking the thumbnail that is already chosen repeats the whole selection for nothing. Make both cheap, with the same thumbnails, order and selected symbol, so large symbol sets stay pleasant to browse.

addFilesFromXml adds one picture box at a time to flowSymbols. The panel's layout is active during that loop, so every Add makes the flow panel arrange all the children it holds so far. The work therefore grows with the square of the number of symbols. With 200 symbols the panel goes through 200 layout passes that visit 1 + 2 + ... + 200 = 20,100 thumbnails in total. If layout is held back until the loop ends, there is one pass over 200.

I suspend layout around the existing loop instead of collecting the boxes in a list for AddRange. That keeps the enumeration and the order of the thumbnails as they are and needs no second collection. The enumerator may do its reading lazily and throw halfway, so the resume belongs in a finally block; the exception still reaches the caller. With an empty database nothing is added, and resuming has no deferred layout to run.

pictureBox_Click has a smaller waste of the same sort. When the sender is already activePictureBox, the handler clears that thumbnail's border, and the rest of it probably puts the same border back and reloads the same preview. Windows Forms raises Click before DoubleClick, so a double-click handler that reuses this method would pay for it twice. Take thumbnail A clicked twice: today the second click removes A's border and redoes the selection, whereas with an early return it leaves everything as the first click set it. Clicking B after A still goes the full way. The one visible difference is that clicking the chosen thumbnail again no longer retries a preview image that failed to load.

The constructor and its arguments stay as they are, so a caller that builds the selector from a folder, a URL and a starting symbol still works. A test should pin that the panel holds one thumbnail per symbol in database order, that its Layout event does not fire once per symbol, and that a repeated click or a double-click leaves Symbol at the clicked marker.

@@ -75,9 +75,19 @@
         {
             #region get images from xml database
             IEnumerable<RasterMarkerSymbol> esymbols = RasterMarkerSymbol.GetSymbolDatabaseEnumerator(m_physicalDir, m_urlOfPhysicalDir);
-            foreach (RasterMarkerSymbol s in esymbols)
-            {
-                this.flowSymbols.Controls.Add(createImage(s));
+            // Layout is held back while the panel fills, so that the thumbnails are arranged once
+            // at the end and not again after each one.
+            this.flowSymbols.SuspendLayout();
+            try
+            {
+                foreach (RasterMarkerSymbol s in esymbols)
+                {
+                    this.flowSymbols.Controls.Add(createImage(s));
+                }
+            }
+            finally
+            {
+                this.flowSymbols.ResumeLayout(true);
             }
             #endregion
         }
@@ -162,6 +172,11 @@
         {
 
             BorderPictureBox sp = sender as BorderPictureBox;
+            // The thumbnail is already marked and previewed, as on the second half of a double-click.
+            if (sp == activePictureBox)
+            {
+                return;
+            }
             if (activePictureBox != null)
             {
                 // Clearing the old border keeps only one thumbnail marked.
